The coal-delivery cutscene can't be skipped. Once the train or horse reaches the station, the player has no input for the full cutscene length and can only wait for the timer. Leaving the trigger is the only early way out. On repeated deliveries this gets tedious.

Designers want an option on the station to let the player skip the cutscene with a key. Skipping should end it exactly as the timer does. Presses in the first moment after arrival should be ignored, so a held key doesn't skip by accident. With the option off, nothing changes.

Right now a Train or Horse entering the trigger makes `OnTriggerEnter` switch `GameManager.inputEnabled` off, show the wire, both carts and the cutscene camera, and enable the audio source. It then plays `SubmitingCoalCutscene` on every animator, pays out every `CoalContainer` and sets `cutsceneIsPlaying`. On the next frame `Update` sees `cutsceneIsPlaying` with no stored handle and starts `endCutscene`. That coroutine waits `cutsceneLenght` seconds and then undoes everything except `mineCart1`. The only other way the cutscene ends is `OnTriggerExit`, which stops the coroutine and runs the same teardown immediately. Nothing lets the player end the cutscene while the vehicle is still inside the trigger.

The missing piece is a skip input. Game input is switched off through `GameManager.inputEnabled`, so the usual controls can't be used. The skip has to read the key directly with `Input.GetKeyDown` from UnityEngine, which the file already imports. `Update` already runs every frame and already guards on `cutsceneIsPlaying`, so it is the natural place to poll.

The awkward part is that the teardown exists twice: once at the end of `endCutscene` and once in `OnTriggerExit`. A skip would need a third copy. Three copies of "hide wire, hide mineCart2, hide camera, disable audio, play CartIdle, clear the flag, re-enable input" are one change away from drifting apart. So I pull the teardown into one private method, `FinishCutscene`. It stops a stored `_endingCutscene` first, clears the handle, and then does exactly the steps both places do today, in the same order. `OnTriggerExit` then reduces to a call to it. The skip path calls the same method, so a skip and a timeout leave the scene in identical states. The comment that only `mineCart2` is hidden moves along with those lines, because it still holds.

Inside `endCutscene` there is one ordering detail. If the coroutine called `FinishCutscene` while its own handle was still stored, `FinishCutscene` would call `StopCoroutine` on the coroutine that is running. So `endCutscene` clears `_endingCutscene` first and then calls `FinishCutscene`, which then finds nothing to stop. The handle still ends up null, just as before, so the next entry can start a fresh timer.

The options are three serialized fields. `allowSkip` defaults to false, so existing scenes and anything that fills the component by field name keep today's behaviour until someone opts in. `skipKey` is a `KeyCode` defaulting to Space. `skipDelay` is a float defaulting to half a second. To measure the delay I record `_cutsceneStart = Time.time` in `OnTriggerEnter` right before `cutsceneIsPlaying = true`. `Update` only honours the key once `Time.time - _cutsceneStart >= skipDelay`. I don't reuse `_cutsceneEnd`. It exists already with a name that means something else, and pressing it into service as a start time would be confusing.

I considered starting the coroutine with the delay and letting it do the skip. That would tie the skip to the coroutine's lifetime, and the coroutine may not exist yet on the frame of entry. Polling in `Update` is simpler. I put the skip check before the line that starts the timer and return after skipping. If both happen on the same frame, `FinishCutscene` has already cleared `cutsceneIsPlaying`, so no orphaned timer gets started.

`Time.time` is scaled time, as is the `WaitForSeconds` in `endCutscene`. With timeScale at 0 the delay stops counting, just as the countdown does. `Input.GetKeyDown` still reports presses while time is frozen, so a skip is possible in a paused game only if the delay had already passed. That matches how the existing timer treats a pause, and I'll say so in the comment.

Edge cases. Re-entering the trigger while a cutscene plays runs `OnTriggerEnter` again, which resets `_cutsceneStart` and so restarts the skip delay, while the end timer keeps counting from the first entry as before. Skipping while the vehicle is still inside the trigger ends the cutscene, and when the vehicle later leaves, `OnTriggerExit` calls `FinishCutscene` again. That second call is harmless: no handle is stored, the objects are already hidden, `CartIdle` is played again and input was already on. This is the same double teardown that happens today when the timer expires before the vehicle leaves. The payment is untouched by skipping, because coal becomes money on entry, as the existing comment says. With `allowSkip` false, the second condition short-circuits and `Update` behaves exactly as now.

Take `cutsceneLenght` of 8, `allowSkip` true, `skipKey` Space and `skipDelay` 0.5. The train enters at time 10, so `_cutsceneStart` is 10. If the player presses Space at time 13, the current code ignores it, and input stays off until the coroutine finishes at about 18. With the new code, 13 − 10 = 3 ≥ 0.5, so `FinishCutscene` runs at 13. It stops the stored coroutine, hides the wire, `mineCart2` and the camera, plays `CartIdle` and sets `GameManager.inputEnabled` true. If the player instead presses at 10.2, then 0.2 < 0.5, so the press is ignored and the cutscene goes on. With `allowSkip` left false, both presses are ignored and the cutscene ends at about 18 as today.

Besides the new fields and method, the header comment must now mention the skip, because it describes every way the cutscene can end. The comment in `OnTriggerExit` about input coming back even when the timer never ran still applies; it now explains why the exit path goes through `FinishCutscene`. The doc comment on `OnTriggerExit` says it runs the same steps as `endCutscene` and stops it, which remains true.

A test should pin down several cases. With `allowSkip` true, a key press after `skipDelay` leaves `cutsceneIsPlaying` false, `GameManager.inputEnabled` true, the wire, `mineCart2` and the camera inactive, and `mineCart1` still active. A press before the delay changes nothing. No `endCutscene` should fire afterwards and flip anything. With `allowSkip` false, presses never end the cutscene. Running the timeout and exit paths should give the same final state as before.

@@ -4,7 +4,8 @@
  * each animator, and has every CoalContainer submit its coal as money. Update then starts one
  * endCutscene coroutine, which after cutsceneLenght seconds hides them again, returns the
  * animators to CartIdle and re-enables input. Leaving the trigger first does the same teardown at
- * once.
+ * once. When allowSkip is set, pressing skipKey after skipDelay seconds also ends the cutscene
+ * with the same teardown.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,20 @@
     private float cutsceneLenght;
     [SerializeField]
     AudioSource audioS;
+    /// <summary>
+    /// Lets the player end the cutscene early with skipKey. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool allowSkip = false;
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Space;
+    /// <summary>
+    /// Seconds after entry during which skipKey is ignored, so a held key cannot skip at once.
+    /// </summary>
+    [SerializeField]
+    private float skipDelay = 0.5f;
+
+    private float _cutsceneStart;
 
     private float _cutsceneEnd;
     bool cutsceneIsPlaying;
@@ -35,6 +50,15 @@
 
     private void Update()
     {
+        // The key is read directly because game input is off during the cutscene. Time.time is
+        // scaled, so like the end timer the skip delay does not count while timeScale is 0.
+        if (cutsceneIsPlaying && allowSkip && Time.time - _cutsceneStart >= skipDelay
+            && Input.GetKeyDown(skipKey))
+        {
+            FinishCutscene();
+            return;
+        }
+
         // A new timer starts only while no handle is stored. Re-entering while one runs does not
         // restart it, so the timer counts from the first entry.
         if (cutsceneIsPlaying && _endingCutscene == null)
@@ -49,19 +73,10 @@
     {
         // WaitForSeconds uses scaled time, so a timeScale of 0 also pauses the countdown.
         yield return new WaitForSeconds(cutsceneLenght);
-        // Only mineCart2 is hidden; mineCart1 stays active after the cutscene.
-        wire.SetActive(false);
-        mineCart2.SetActive(false);
-        cutsceneCamera.SetActive(false);
-        audioS.enabled = false;
-        foreach (Animator animator in animators)
-        {
-            animator.Play("CartIdle");
-        }
-        cutsceneIsPlaying = false;
-        GameManager.inputEnabled = true;
-        // Clearing the handle lets the next entry start a fresh timer.
+        // Clearing the handle lets the next entry start a fresh timer, and keeps FinishCutscene
+        // from stopping this coroutine while it runs.
         _endingCutscene = null;
+        FinishCutscene();
       
     }
 
@@ -94,6 +109,7 @@
             {
                 container.SubmitTotalCoalInMoney();
             }
+            _cutsceneStart = Time.time;
             cutsceneIsPlaying = true;
         }
     }
@@ -106,24 +122,33 @@
     {
         if (other.name == "Train" || other.name == "Horse")
         {
-            if (_endingCutscene != null)
-            {
-                StopCoroutine(_endingCutscene);
-                _endingCutscene = null;
-            }
-            wire.SetActive(false);
-            mineCart2.SetActive(false);
-            cutsceneCamera.SetActive(false);
-            audioS.enabled = false;
-            foreach (Animator animator in animators)
-            {
-                animator.Play("CartIdle");
-            }
-            cutsceneIsPlaying = false;
             // Input comes back here even if the timer never ran, so an early exit cannot leave the
             // game without input.
-            GameManager.inputEnabled = true;
-
+            FinishCutscene();
         }
     }
+
+    /// <summary>
+    /// Ends the cutscene: stops a running endCutscene, hides the cutscene objects, returns the
+    /// animators to CartIdle and re-enables input. Shared by the timer, an early exit and a skip.
+    /// </summary>
+    private void FinishCutscene()
+    {
+        if (_endingCutscene != null)
+        {
+            StopCoroutine(_endingCutscene);
+            _endingCutscene = null;
+        }
+        // Only mineCart2 is hidden; mineCart1 stays active after the cutscene.
+        wire.SetActive(false);
+        mineCart2.SetActive(false);
+        cutsceneCamera.SetActive(false);
+        audioS.enabled = false;
+        foreach (Animator animator in animators)
+        {
+            animator.Play("CartIdle");
+        }
+        cutsceneIsPlaying = false;
+        GameManager.inputEnabled = true;
+    }
 }
